When writing the L2C tracking flag to the proxy fails, the adapter keeps the requested value while the proxy may still hold the old one. Callers have no way to find that out, and reloading discards what they asked for. Let callers check whether the two sides agree without changing either, and send the held value again when they do not. Assigning and reloading should behave as now.

The TrackL2C setter stores the value in the base property first and only then calls setTrackL2C on the L2C sub-proxy. The comment there already admits the consequence: if the second call fails, the managed side and the proxy disagree. Nothing records or reports that. The only reconciling member next to it is UpdateFromProxy, which copies the proxy's value over the managed one, so it settles every disagreement in the proxy's favour. A caller who wanted L2C on and hit a failure loses that request by reloading.

Two small public members cover the gap. IsProxyInStep reads getTrackL2C and compares it with base.TrackL2C, touching neither side. WriteToProxy is the opposite direction to UpdateFromProxy: it sends the held value when the two differ and returns whether it wrote. I considered swapping the order in the setter so that the managed value changes only after a successful write. That alters what a caller reads after a failure, and it would not help when the proxy's value moves for some other reason. Assigning the property again is also possible today, but it writes regardless and never tells the caller whether there was anything to repair.

Take a held value of false, a proxy at false, and an assignment of true whose setTrackL2C throws without taking effect. Under the present lines base.TrackL2C is true, the proxy stays at false, and a call to UpdateFromProxy brings the held value back to false. Under the new lines the same state makes IsProxyInStep false, and WriteToProxy calls setTrackL2C(true) and returns true. If the assignment had succeeded, both sides would be true, IsProxyInStep would be true, and WriteToProxy would return false without writing.

The setter must not be routed through WriteToProxy. The setter writes on every assignment, even when the proxy already has that value, and skipping the write would be a change that callers did not ask for. Only its comment grows, to point at the way out. UpdateFromProxy keeps its void signature and its body, since an interface may probably depend on that shape. If the retry itself fails, the exception should reach the caller just as it does from the setter; the held value is not modified, so another attempt remains possible. The comparison is only a snapshot: the proxy could change between the read and the write, and in that case the held value still wins.

SatelliteService constructs this adapter and returns it, probably typed as the base class, so code that wants the new members may need the adapter type; that still has to be checked. A test with a fake sub-proxy should pin down that IsProxyInStep performs no write, that WriteToProxy writes exactly once after a failed assignment and not at all when the values match, and that assigning an equal value still reaches setTrackL2C.

@@ -51,7 +51,8 @@
             set
             {
                 // Managed state is written before the proxy; if setTrackL2C fails, the two are
-                // left out of step.
+                // left out of step. IsProxyInStep reports that, and WriteToProxy sends the
+                // managed value again.
                 base.TrackL2C = value;
                 SatelliteMaskParameterTrackL2CProxy.setTrackL2C(value);
             }
@@ -69,5 +70,34 @@
             // The base setter avoids a round trip write to the proxy during loading.
             base.TrackL2C = SatelliteMaskParameterTrackL2CProxy.getTrackL2C();
         }
+
+        /// <summary>
+        /// Get whether the proxy holds the same L2C mode as this adapter.
+        /// The proxy is read on each access; neither side is changed.
+        /// </summary>
+        public bool IsProxyInStep
+        {
+            get
+            {
+                return SatelliteMaskParameterTrackL2CProxy.getTrackL2C() == base.TrackL2C;
+            }
+        }
+
+        /// <summary>
+        /// Write the L2C mode held by this adapter to the proxy if the two differ.
+        /// This is the opposite direction to UpdateFromProxy.
+        /// </summary>
+        /// <returns>True if a value was written, false if the proxy already held it</returns>
+        public bool WriteToProxy()
+        {
+            if (IsProxyInStep)
+            {
+                return false;
+            }
+
+            // The managed value is left as it is, so a failed write can be tried again.
+            SatelliteMaskParameterTrackL2CProxy.setTrackL2C(base.TrackL2C);
+            return true;
+        }
     }
 }
